The current and previous state names are each worked out by their own copy of the same rule, including what to report when there is no state. Have that rule stated once so the two names cannot drift apart, with callers getting exactly the values they get today.

CurrentNode and PreviousNode are the same getter written twice. Each checks its field for null, takes GetType().FullName when a node is there, and falls back to string.Empty when it is not. Only the field differs, _curNode in one and _preNode in the other. Nothing is wrong with the results today, but the two names are naturally compared with each other, and a change to the naming or to the empty fallback in one getter would leave the other behind unnoticed.

I want the rule in one private static helper that takes an IStateNode, with each property passing its own field. The neighbouring CurrentNodeType and PreviousNodeType suggest another route: build each name from the matching type property with a null-conditional and a fallback. That would still spell out FullName and the empty string twice, so the duplication would only get shorter. A helper taking the node removes it. It needs no instance state, so static fits, and it belongs right beside the properties that use it.

The values stay as they are. If _curNode holds an instance of a class Idle in namespace Game, CurrentNode gives "Game.Idle" under the present getter, and it gives "Game.Idle" through the helper, because the expression is the same with the parameter in place of the field. If _preNode is null, PreviousNode gives an empty string both ways, never null. The null test also keeps its meaning, since the parameter has the interface type IStateNode and the comparison is still a plain reference check.

Both properties keep their names, their string type and their lack of a setter, so code reading them needs no change. A test should pin both branches for each property: an empty string when there is no node, and the full type name when there is one. It should also use two different node types for current and previous, because passing the wrong field to the helper is the one slip this shape makes easy.

@@ -34,18 +34,12 @@
         /// <summary>
         /// 当前状态节点
         /// </summary>
-        public string CurrentNode
+        public string CurrentNode => GetNodeName(_curNode);
+
+        public Type CurrentNodeType
         {
             get
             {
-                return _curNode != null ? _curNode.GetType().FullName : string.Empty;
-            }
-        }
-
-        public Type CurrentNodeType
-        {
-            get
-            {
                 return _curNode != null ? _curNode.GetType() : null;
             }
         }
@@ -53,12 +47,12 @@
         /// <summary>
         /// 前一个状态节点
         /// </summary>
-        public string PreviousNode
-        {
-            get
-            {
-                return _preNode != null ? _preNode.GetType().FullName : string.Empty;
-            }
+        public string PreviousNode => GetNodeName(_preNode);
+
+        // FullName of the node's runtime type, or an empty string when there is no node.
+        private static string GetNodeName(IStateNode node)
+        {
+            return node != null ? node.GetType().FullName : string.Empty;
         }
 
         public Type PreviousNodeType
